An event run's visible-window activation gate asks the environment's ActscriptAt lookup about actscript addresses, and every repeat of an address pays for the full lookup again. Within one environment, a repeated address should cost next to nothing, including one that resolves to no actscript. Environments without a lookup must behave as today, and equality must still follow the supplied lookup. It is acceptable that the property hands back a different delegate, and that a supplied lookup must answer by address alone.

ActscriptAt is a plain positional member: whatever delegate the wiring supplies is what a reader of the environment gets back and invokes. The remarks call it the visible-window activation gate, and a gate of that sort is probably polled while a scene waits for its actors, with the same few addresses coming round again and again. The environment does nothing to soften that, so each repeat runs the supplied lookup from the start. How costly that lookup is depends on the wiring and still has to be checked, but resolving a raw address is probably more work than one dictionary probe.

The environment is a good place to keep the answers because of what it already promises. It is assembled once per run, and its summary says story flags live on GameState, not here. An address-to-actscript mapping has no reason to move during a run, so an answer can live exactly as long as the environment and needs no invalidation. I leave AllyMapSprite alone although it is also a delegate: a companion's sprite may well follow live party state, and I cannot justify freezing it. Remembering answers in the interpreter instead would need a second per-run lifetime beside the one this record already has.

I keep the constructor parameter and give the property an explicit body backed by a small private class that holds the supplied delegate, a dictionary and one prebuilt lookup delegate. Readers keep calling ActscriptAt with the same type, and reading the property allocates nothing. The init accessor wraps as well, so a with-expression that replaces the lookup starts with fresh answers, while a copy that leaves it alone shares the ones already gathered, which is right since both have the same source. The factory that builds environments from a GameState and the test field's construction both keep compiling, because the parameter list is unchanged.

Take an address such as 0x1000 asked three times, with a lookup that finds no actscript there. Today the supplied delegate runs three times and returns null each time. Afterwards it runs once; the null is stored under 0x1000 and the next two questions are answered from the dictionary. That is why the check uses TryGetValue's result and not whether the pointer is null. With ActscriptAt left at null, the property is null before and after, so the ungated sequencing described in the remarks is untouched.

Wrapping has a side effect on a record: generated equality compares fields, and two separately built wrappers would differ even around the same delegate. I therefore let the wrapper compare and hash by its source, so environments built from equal parts stay equal. The delegate read back is no longer the very object passed in, which matters only to code comparing it by reference. If the lookup throws, nothing is stored and the next question asks again, as now. The dictionary is not safe for concurrent use; a run is probably confined to one thread, but that deserves a check.

The summary's claim of being mutation-free needs a qualification, and the ActscriptAt remark has to state the new requirement that answers depend on the address alone. Tests should use a counting lookup and pin one invocation for a repeated address, both for a hit and for a null answer, separate invocations for distinct addresses, a null property when no lookup is given, fresh answers after a with-expression replaces the lookup, and equality of two environments sharing one.

@@ -12,7 +12,8 @@
 /// Assembled once per run by the loader's wiring (and once per
 /// immediate battle, and by tests) and handed to the interpreter as
 /// its only non-<see cref="MapEventState"/> input. It is deliberately
-/// mutation-free and carries no story flags: flags are live mutable
+/// mutation-free (it only remembers answers <c>ActscriptAt</c> has
+/// already given) and carries no story flags: flags are live mutable
 /// world state and live on <see cref="SF2.Core.Runtime.GameState"/>,
 /// which the interpreter mutates as it goes (LORVIVIO-0087 §3.7c).
 /// </para>
@@ -38,7 +39,9 @@
 /// activation gate (LORVIVIO-0088 §3.7-d). The default null satisfies no
 /// address, so no cutscene ever activates and the ungated sequencing
 /// LORVIVIO-0087 single-stepped is recovered exactly, for every
-/// environment that never asked the question.</description></item>
+/// environment that never asked the question. A supplied lookup's answer
+/// for an address is kept for the life of the environment, so it must
+/// depend on the address alone.</description></item>
 /// </list>
 /// </remarks>
 public sealed record MapEventEnvironment(
@@ -52,4 +55,40 @@
     Func<int, int>? AllyMapSprite = null,
     FieldMapData? Maps = null,
     FollowerScripts? FollowerScripts = null,
-    Func<uint, ActPointer?>? ActscriptAt = null);
+    Func<uint, ActPointer?>? ActscriptAt = null)
+{
+    private readonly ActscriptMemo? _actscripts = ActscriptAt is null ? null : new ActscriptMemo(ActscriptAt);
+
+    public Func<uint, ActPointer?>? ActscriptAt
+    {
+        get => _actscripts?.Lookup;
+        init => _actscripts = value is null ? null : new ActscriptMemo(value);
+    }
+
+    /// <summary>Remembers each address's answer, "no actscript" included.
+    /// Equal when the source is, so record equality is unaffected.</summary>
+    private sealed class ActscriptMemo
+    {
+        private readonly Func<uint, ActPointer?> _source;
+        private readonly Dictionary<uint, ActPointer?> _answers = new();
+
+        public ActscriptMemo(Func<uint, ActPointer?> source)
+        {
+            _source = source;
+            Lookup = Find;
+        }
+
+        public Func<uint, ActPointer?> Lookup { get; }
+
+        public override bool Equals(object? obj) => obj is ActscriptMemo other && _source.Equals(other._source);
+
+        public override int GetHashCode() => _source.GetHashCode();
+
+        private ActPointer? Find(uint address)
+        {
+            if (!_answers.TryGetValue(address, out var pointer))
+                _answers[address] = pointer = _source(address);
+            return pointer;
+        }
+    }
+}
